The add-device dialog shows a token once, yet it can lose one that was really created. If building the pairing string or QR image fails after the mint, the dialog says "Mint failed", stays on the name step, and Enter there mints a second token. Closing the window mid-mint abandons whatever comes back, and closing the result step discards the token without a word.

A created token should always reach the user, with or without its pairing extras. Closing mid-mint should call the mint off, but still show a token that arrives anyway. Closing the result step, other than with Done, should ask first unless something was copied. Copying a missing pairing string should say there is none.

The dialog has one job that cannot be repeated: it puts a freshly minted raw token in front of the user a single time. So I judge every path through MintAsync by one question: once the service has returned a token, does the user get to see it? At present the answer depends on everything after the service call going well, and on the user leaving the window alone until it has.

The first gap is the width of the try block. It covers the service call, the PairingBlob construction, Encode, the QR encoding, the bitmap decoding and the swap to the result step, and one catch answers for all of them with "Mint failed: " plus the message. That text is right for the service call only. Anything that throws later does so after CreatedTokenId is set, when a token exists and the step swap has not been reached.

Take the name "Tablet", a service that returns id 7, and a QR encoder that throws with the message "data too long". Today CreatedTokenId becomes 7 and TokenBox receives the raw token, but ResultStep is never made visible. The status reads "Mint failed: data too long" and both inputs are enabled again. Clicking the primary button then closes the dialog with DialogResult true, because CreatedTokenId has a value. Pressing Enter in the name box instead goes straight to MintAsync and creates a second token, whose id replaces 7.

The remedy is to treat the mint and the presentation as two separate things. Once the service returns, the raw token goes into its box and the result step appears before any pairing work starts. The pairing string and the QR image are then attempted in a try of their own. With the same input the user lands on the result step with the token readable, the pairing string filled in, a Done button, and a status saying that the token was created but its pairing data is incomplete, followed by "data too long". The name step is gone, so Enter has nothing left to mint from.

I consider setting CreatedTokenId only after the pairing work succeeds, which would make "Mint failed" look consistent. That would be worse: the token exists on the service side whatever the QR encoder does, and SettingsViewModel looks at CreatedTokenId after the dialog to see whether something was created. Reporting null for a token that exists would mislead it. The id has to be recorded as soon as the service answers, as it is now.

The second gap is timing. The primary button and the name box are disabled during the await, but nothing prevents the window itself from being closed. If that happens, ShowDialog returns with CreatedTokenId still null, the caller concludes that nothing was minted, and the continuation later fills controls on a closed window. The service call receives CancellationToken.None, so it is not even told that the user has lost interest.

Simply refusing to close until the service answers would protect the token, but it would also trap the user behind a slow call. Simply cancelling and closing at once would leave the same race as today. So I combine the two: a close request during a mint is held back, the status says "Cancelling…", and the mint is cancelled. If the call then throws, no token came back and the window closes by itself. If it returns a token regardless, the dialog shows it like any other.

This leans on ITokenService honouring its cancellation token, which I still have to check. If it ignores the token, the window stays until the call ends, which is the price of not dropping a result. An implementation that stores the token and then throws on cancellation would still leave one that nobody has seen, but that is no worse than closing mid-mint now. Any exception after a close request is handled as leaving, not only OperationCanceledException, since a user on the way out has no use for an error on the name step.

One WPF detail shapes how the held close is finished. Cancelling a source can run its callbacks synchronously, and the continuation of the await may then run while OnClosing is still on the stack. Calling Close there throws, because the window is already in the middle of closing. Posting the close through the Dispatcher avoids this whichever way the continuation arrives. For the same reason the "Cancelling…" text is written before the cancel call, so that it cannot overwrite a later status.

The third gap is the result step itself. The status asks the user to save the token before closing, yet a stray Alt+F4 throws it away without a question. OnClosing can ask there, with No as the default answer. It should not ask when the question is pointless, so a small flag records that the token has been dealt with: a successful copy of the token sets it, and so does a copy of the pairing string, because that string is built from the raw token too.

Done sets the flag as well. Someone who scans the QR image with a phone never touches the clipboard, and the dialog has no means of noticing the scan, so a prompt on Done would nag exactly the people using the smoothest route. Done therefore stays the explicit statement that the user is finished, and still closes with DialogResult true. A failed clipboard copy leaves the flag alone, since the exception is thrown before it is set.

Showing the result step without complete pairing data has one consequence: if Encode throws, PairingBox has nothing in it while its copy handler remains reachable. Running that handler on an empty box could claim "Pairing string copied." or report a clipboard failure, both misleading. It should say that there is no pairing string to copy, and it must not count as having kept the token. If only the QR image fails, the string is already in its box and copies normally.

Tests should pin the outcomes with a fake ITokenService. A mint followed by a pairing failure must end on the result step with the raw token shown and exactly one service call. A close during a pending mint must leave the window open and the passed token cancelled; it then closes with CreatedTokenId null if the call throws, or shows the token if it returns one. A service failure without a close request must still read "Mint failed: " plus the message and allow a retry. The confirmation uses a real message box, so I would check it by hand.

@@ -3,8 +3,11 @@
  * result step shows the raw token, an encoded pairing string and a QR image built from the same
  * pairing data. Enter in the name box and the primary button both start MintAsync. After a mint
  * succeeds the primary button reads Done and closes the dialog with DialogResult true. Callers
- * check CreatedTokenId to learn whether a token was minted.
+ * check CreatedTokenId to learn whether a token was minted. Closing the window during a mint
+ * cancels the mint first, and closing the result step asks for confirmation unless the token was
+ * copied or Done was pressed.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Input;
@@ -27,6 +30,12 @@
     private readonly string _endpoint;
     private readonly string _serverName;
     private readonly string? _certFingerprint;
+
+    /// <summary>Cancels the mint being awaited; null whenever no mint is running.</summary>
+    private CancellationTokenSource? _pendingMint;
+
+    /// <summary>True once the user copied the token or pairing string, or pressed Done.</summary>
+    private bool _tokenKept;
 
     /// <summary>The minted token's id — set on success, null if the window was closed without minting.</summary>
     public int? CreatedTokenId { get; private set; }
@@ -52,8 +61,31 @@
     private async void Primary_Click(object sender, RoutedEventArgs e)
     {
         // After a successful mint the button becomes "Done" — close with the created state.
-        if (CreatedTokenId.HasValue) { DialogResult = true; return; }
+        if (CreatedTokenId.HasValue) { _tokenKept = true; DialogResult = true; return; }
         await MintAsync();
+    }
+
+    /// <summary>Keeps the window open while closing it could lose a token nobody has saved.</summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        base.OnClosing(e);
+
+        if (_pendingMint is not null)
+        {
+            // MintAsync closes the window once the service gives up, or shows the token if one
+            // arrives anyway.
+            e.Cancel = true;
+            StatusText.Text = "Cancelling…";
+            _pendingMint.Cancel();
+            return;
+        }
+
+        if (!CreatedTokenId.HasValue || _tokenKept) return;
+
+        var answer = MessageBox.Show(this,
+            "The token has not been copied and cannot be shown again. Close anyway?",
+            Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+        e.Cancel = answer != MessageBoxResult.Yes;
     }
 
     private async Task MintAsync()
@@ -76,27 +108,21 @@
         DeviceNameBox.IsEnabled = false;
         StatusText.Text = "Minting token…";
 
+        using var cancellation = new CancellationTokenSource();
+        _pendingMint = cancellation;
         try
         {
-            var minted = await _tokens.MintAsync(name, CancellationToken.None);
+            var minted = await _tokens.MintAsync(name, cancellation.Token);
             // From this point Primary_Click treats the dialog as finished and closes it instead of
             // minting again.
             CreatedTokenId = minted.Id;
-
-            var pairing = new PairingBlob(1, _endpoint, _serverName,
-                minted.Name, minted.RawToken, _certFingerprint);
-            var encoded = pairing.Encode();
-
-            TokenBox.Text = minted.RawToken;
-            PairingBox.Text = encoded;
-            QrImage.Source = LoadPng(PairingQrEncoder.EncodePng(pairing, 8));
-
-            // Swap to the result step.
-            NameStep.Visibility = Visibility.Collapsed;
-            ResultStep.Visibility = Visibility.Visible;
-            PrimaryAction.Content = "Done";
-            CancelButton.Visibility = Visibility.Collapsed;
-            StatusText.Text = $"Token created for “{minted.Name}”. Save it before closing.";
+            ShowResult(minted.Name, minted.RawToken);
+        }
+        catch (Exception) when (cancellation.IsCancellationRequested)
+        {
+            // The user asked to leave and no token came back. The close is posted because Cancel
+            // may run this code inside OnClosing, where Close throws.
+            _ = Dispatcher.BeginInvoke(new Action(Close));
         }
         catch (Exception ex)
         {
@@ -106,9 +132,37 @@
         }
         finally
         {
-            // Runs on both paths: after success the button must stay clickable as Done, and after
-            // a failure it lets the user retry.
+            // Runs on every path: the window may close again, after success the button must stay
+            // clickable as Done, and after a failure it lets the user retry.
+            _pendingMint = null;
             PrimaryAction.IsEnabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Swaps to the result step. The raw token is shown before the pairing data is built, so a
+    /// failure there costs only the pairing string or QR image, never the token.
+    /// </summary>
+    private void ShowResult(string deviceName, string rawToken)
+    {
+        TokenBox.Text = rawToken;
+        NameStep.Visibility = Visibility.Collapsed;
+        ResultStep.Visibility = Visibility.Visible;
+        PrimaryAction.Content = "Done";
+        CancelButton.Visibility = Visibility.Collapsed;
+
+        try
+        {
+            var pairing = new PairingBlob(1, _endpoint, _serverName,
+                deviceName, rawToken, _certFingerprint);
+            PairingBox.Text = pairing.Encode();
+            QrImage.Source = LoadPng(PairingQrEncoder.EncodePng(pairing, 8));
+            StatusText.Text = $"Token created for “{deviceName}”. Save it before closing.";
+        }
+        catch (Exception ex)
+        {
+            StatusText.Text = $"Token created for “{deviceName}”. Save it before closing. "
+                + "Its pairing data is incomplete: " + ex.Message;
         }
     }
 
@@ -129,13 +183,15 @@
 
     private void CopyToken_Click(object sender, RoutedEventArgs e)
     {
-        try { Clipboard.SetText(TokenBox.Text); StatusText.Text = "Token copied."; }
+        try { Clipboard.SetText(TokenBox.Text); _tokenKept = true; StatusText.Text = "Token copied."; }
         catch { StatusText.Text = "Clipboard copy failed."; }
     }
 
     private void CopyPairing_Click(object sender, RoutedEventArgs e)
     {
-        try { Clipboard.SetText(PairingBox.Text); StatusText.Text = "Pairing string copied."; }
+        // The box stays empty when the pairing data could not be encoded.
+        if (string.IsNullOrEmpty(PairingBox.Text)) { StatusText.Text = "No pairing string to copy."; return; }
+        try { Clipboard.SetText(PairingBox.Text); _tokenKept = true; StatusText.Text = "Pairing string copied."; }
         catch { StatusText.Text = "Clipboard copy failed."; }
     }
 }
